When a sack is picked on the cat card, only that sack's outcome is shown. The others keep their cat pictures until the card goes away, so the player never learns what was missed, although every outcome is already written on its button. Once the chosen outcome has been shown, uncover the remaining sacks too, with one flip and the board flip sound, faded so nobody mistakes them for the result. Input stays blocked until that finishes, and a bot leaves its card up a second longer. It should be on by default, adjustable in the inspector, and each new card must start clean.

The card builds its suspense by covering everything. PrepareCat labels each button with a localized outcome, then hides the texts and shows the cat images. ShowCat later deals with exactly one index, the one it is given. Nothing in its closing stretch touches the other buttons: after the outcome sound it waits 0.5 s, unblocks input and, for a bot, waits one more second before calling HideTheCat.

So the information the player wants is already sitting on the card, merely inactive. With three sacks and index 1 chosen, the texts at 0 and 2 stay inactive and their images stay active right up to the moment the card goes away. A choice between hidden things is more fun when you see what you passed over, and it also shows that the sacks really did hold different outcomes. No new data is needed for that, only a second, smaller reveal.

The natural place is in ShowCat, after the 0.5 s pause that follows the outcome sound and before BlockButtons is called with false. By then the chosen result has had its moment, so the rest cannot compete with it. Uncovering all the sacks together with the chosen one would be simpler, but it would muddle which outcome applies, and that is the one thing this card has to make clear.

Staying ahead of the unblocking matters for a second reason. The close button becomes active in the same click that picks a sack, and pressing it deactivates the card object. Unity stops the coroutines of a deactivated object, so closing halfway through the second flip would leave buttons squeezed to a partial width, and the next card would start out from that width. With input still blocked, a player cannot get into that state, and the price is about 0.4 s before the card can be closed.

I put the second reveal in its own coroutine, RevealUnchosen, rather than stretching the existing flip to cover several buttons. The chosen sack deserves its showier treatment; the others only need one quiet turn. A single turn also gives a clean moment for the swap, because the button has almost no width halfway through and the change from cat picture to text goes unnoticed.

The turn follows the same pattern as a fade: a value t runs from 0 to 1, here at 2.5 per second. The width factor is the distance of 1 - 2t from zero. At t = 0.25 a button with an x-scale of 1 is drawn at 0.5, at t = 0.5 it is at 0, and at t = 0.75 it is back to 0.5. The buttons turn together, since turning them in sequence would only lengthen the wait.

Slow frames need care. If t could overshoot, the last frame would draw the button too wide and leave it there. I cap t at 1 with Mathf.Min, so the final pass always computes a factor of exactly 1 and the original scale comes back without a separate restore. Take a frame of 0.5 s: t would be 1.25, is capped to 1, the swap condition holds in that same pass, and the sacks end up uncovered at full width after a single step.

The swap is guarded by a flag, so it runs once, on the first frame where t reaches 0.5. Because t always ends at 1, that frame always comes. The chosen index is skipped in both the swap and the scaling, so the revealed result neither moves nor fades while the others turn.

For the fading, changing the text colour alone would leave the button's background at full strength, and I would have to remember each original colour. A CanvasGroup on the button fades the background and everything beneath it with one number, and the card itself already uses one for its fade-in, with the two values multiplying. The buttons probably have no such component today, so the helper adds one the first time it is needed. A fresh CanvasGroup leaves interaction and raycasts as they were, so clicking is unaffected.

Fading introduces state that outlives one showing of the card, since the same buttons are used again. If sacks 0 and 2 end at 0.5 and nothing resets them, the next card would open with two faint sacks and one bright one, pointing at the previous choice. PrepareCat therefore sets every button back to 1 before it hides the texts and shows the images. I do this whether or not the option is on, so switching it off between two cards cannot leave an old fade behind.

Bots need a little more time. At present the card stays for one second after input is unblocked and then HideTheCat is called. That suits one label, but a person watching a bot's turn would now have three to read. I make that pause two seconds when the other sacks are uncovered and keep one second when they are not. A human closes the card by hand, so no extra pause is needed there.

I want this to be a choice rather than fixed behaviour, so there are two public fields next to the other inspector references: revealUnchosen, true by default, and unchosenAlpha, 0.5 by default. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up the new reveal without being touched. With revealUnchosen off, ShowCat goes straight from its 0.5 s pause to unblocking, as it does now, and the bot waits one second.

Some comments have to follow. The remark in PrepareCat says that each outcome stays covered until it is chosen, which is no longer true for the sacks passed over; it should say until a button is chosen. The summary on ShowCat speaks only of input being blocked for the whole flip, so it needs to include the second one. The description at the top of the file should mention the extra step as well.

A play mode test should prepare a card, choose index 1 and check that, by the time input is unblocked, all three texts are active, all three images are inactive, sacks 0 and 2 have an alpha of 0.5, sack 1 has 1 and all scales match their starting values. Preparing a second card should then give three covered sacks at alpha 1. A further case with revealUnchosen off should find sacks 0 and 2 still covered at the end.

@@ -3,7 +3,8 @@
  * labels the buttons with localized outcome texts, covers them with cat images and starts
  * RevealQuestion. RevealQuestion blurs the camera, fades the card in and lets a bot choose.
  * ShowCat flips the chosen button to reveal its text and plays a sound based on GameManager's cats
- * entry for that index.
+ * entry for that index. With revealUnchosen set, it then flips the other buttons once and leaves
+ * them faded, so the player also sees what the sacks that were passed over held.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     public Button closeButton;
 
+    // When set, the buttons that were not chosen are uncovered as well, once the outcome of the
+    // chosen one has been shown.
+    public bool revealUnchosen = true;
+    // Opacity of the buttons that were not chosen after they are uncovered. Below 1 they cannot be
+    // mistaken for the outcome that applies.
+    public float unchosenAlpha = 0.5f;
+
 
 
     void Start()
@@ -43,7 +51,13 @@
         GetComponent<CanvasGroup>().alpha = 0;
         gameObject.SetActive(true);
 
-        // Texts are hidden and cat images shown, so every outcome stays covered until it is
+        // The previous card may have left the buttons that were not chosen faded.
+        for (int i = 0; i < catButton.Length; i++)
+        {
+            SetButtonAlpha(i, 1);
+        }
+
+        // Texts are hidden and cat images shown, so every outcome stays covered until a button is
         // chosen.
         foreach (var item in catButtonText)
         {
@@ -57,6 +71,20 @@
         StartCoroutine(PrepareFonts());
         StartCoroutine(RevealQuestion());
 
+    }
+
+    /// <summary>
+    /// Fades a whole button, including its text and image. The CanvasGroup this needs is added to
+    /// the button on first use.
+    /// </summary>
+    void SetButtonAlpha(int _id, float alpha)
+    {
+        CanvasGroup group = catButton[_id].GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = catButton[_id].gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     IEnumerator PrepareFonts()
@@ -94,14 +122,61 @@
         }
     }
 
+    /// <summary>
+    /// Flips every button except the chosen one, all at the same time, and leaves them uncovered
+    /// and faded to unchosenAlpha. PrepareCat undoes this for the next card.
+    /// </summary>
+    IEnumerator RevealUnchosen(int _id)
+    {
+        AudioManager.instance.PlayOnce(AudioManager.instance.coupBoards);
+
+        Vector3[] initScales = new Vector3[catButton.Length];
+        for (int i = 0; i < catButton.Length; i++)
+        {
+            initScales[i] = catButton[i].transform.localScale;
+        }
+
+        bool uncovered = false;
+        // The single flip takes about 0.4 s. Capping t at 1 makes the last frame end on the exact
+        // original scale.
+        float t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Min(t + Time.deltaTime * 2.5f, 1.0f);
+            bool uncoverNow = t >= 0.5f && !uncovered;
+            // The width shrinks to 0 at the middle of the flip and then grows back, so the swap
+            // from image to text happens while the button is at its narrowest.
+            float width = Mathf.Abs(1 - 2 * t);
+
+            for (int i = 0; i < catButton.Length; i++)
+            {
+                if (i == _id)
+                {
+                    continue;
+                }
+                if (uncoverNow)
+                {
+                    catImage[i].gameObject.SetActive(false);
+                    catButtonText[i].gameObject.SetActive(true);
+                    SetButtonAlpha(i, unchosenAlpha);
+                }
+                catButton[i].transform.localScale = new Vector3(initScales[i].x * width, initScales[i].y, initScales[i].z);
+            }
+            uncovered = uncovered || uncoverNow;
+
+            yield return null;
+        }
+    }
+
     public void ShowCatReaction(int _id)
     {
         StartCoroutine(ShowCat(_id));
     }
 
     /// <summary>
-    /// Input is blocked for the whole flip. The image is hidden at once and the text appears after
-    /// 0.1 s, midway through the first flip.
+    /// Input is blocked for the whole flip, and also for the flip of the other buttons that follows
+    /// when revealUnchosen is set. The image is hidden at once and the text appears after 0.1 s,
+    /// midway through the first flip.
     /// </summary>
     public IEnumerator ShowCat(int _id)
     {
@@ -152,10 +227,17 @@
                 break;
         }
         yield return new WaitForSeconds(0.5f);
+        // Runs before input is unblocked, because closing the card would stop the flip halfway and
+        // leave the buttons at a wrong scale.
+        if (revealUnchosen)
+        {
+            yield return StartCoroutine(RevealUnchosen(_id));
+        }
         StaticMethods.BlockButtons(es, false);
         if (!GameManager.instance.currentPlayer.ishuman)
         {
-            yield return new WaitForSeconds(1);
+            // Uncovering every button leaves more to read before the bot hides the card.
+            yield return new WaitForSeconds(revealUnchosen ? 2 : 1);
             GameManager.instance.botManager.HideTheCat();
         }
     }
